The entity stores four yes/no switches (FlgBolloVirtuale, FlgBraretiaRentCar, FlgRitAcconto and FlgDocEsenteIva) as raw bytes. Every caller has to remember the convention: compare against 0 or 1 to read one, and cast back to byte to write one. That is easy to get wrong. A check for `== 1` and a check for `!= 0` disagree on any other value. Callers want to read and set these switches as plain true/false values on the document. The stored columns, and the ability to assign the bytes directly, must stay exactly as they are.

Ordine exposes four non-nullable byte properties whose names start with Flg: FlgBolloVirtuale, FlgBraretiaRentCar, FlgRitAcconto and FlgDocEsenteIva. The summary above FlgBolloVirtuale already says what they share. They are not nullable, so they read 0 on a new document until someone sets them. Nothing in the class says what a set flag looks like. Code that builds or inspects a document has to write byte literals and decide for itself whether "on" means 1 or anything other than 0.

The cause is the column type, not missing logic. These columns are bytes in the table, and the entity mirrors the table one to one. That is right for persistence but awkward for business code. Code deciding whether a document carries the virtual stamp duty, a withholding-tax deposit or a VAT exemption asks a yes/no question. It should get a bool back, not a number it has to interpret.

I want a bool view for each of the four flags, living next to its byte property. The getter treats any non-zero byte as true. The setter writes 1 for true and 0 for false. The byte properties stay exactly as they are, with the same names, types and column mapping. Existing code that assigns or reads the bytes keeps working, and saved data is untouched.

The file suggests two other approaches, and I reject both. The first is to change the byte properties themselves to bool. Any code that refers to these members by name and type would break, and the column would then need a conversion the mapping does not do today, so that option is out. The second is to add an enum or named constants for the flag values, the way one might for tipologia. For a two-state switch that only moves the literal somewhere else; callers would still compare numbers. A bool view removes the comparison altogether.

Each new property has to be kept out of the model, or the mapper will look for columns called BolloVirtuale and so on and fail. The file already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, and NotMapped lives in the same namespace. So marking each view with [NotMapped] needs no new using and matches the attribute style already on the class. Because these properties have setters, leaving the attribute off would not be safe. A property with both accessors would be picked up by convention.

For naming, the obvious choice is the flag name without the Flg prefix: BolloVirtuale, BraretiaRentCar, RitAcconto and DocEsenteIva. None of these matches an existing member of Ordine. The names keep the direct link to the column they wrap, so someone reading either one finds the other next to it.

On reading: I choose "non-zero is true" rather than "equals 1". The stored byte can hold values other than 0 and 1 if some other tool or an older import wrote them. Treating those as set is the more forgiving reading, and it matches what a C-style flag normally means. Writing is strict: only 0 or 1 ever goes back. So a round trip through the bool view normalises an odd value such as 2 to 1. That only happens when a caller explicitly assigns through the view, never just from reading.

Some examples. On a freshly constructed Ordine, all four bytes are 0, so today a caller sees FlgRitAcconto as 0. With the views, RitAcconto reads false, and the same holds for the other three. If a loaded document has FlgDocEsenteIva equal to 1, DocEsenteIva reads true. If it holds 2, a check like `FlgDocEsenteIva == 1` says false today, while DocEsenteIva reads true. Setting DocEsenteIva to false then stores 0 in FlgDocEsenteIva. Setting BolloVirtuale to true stores 1 in FlgBolloVirtuale, which is the value a caller would otherwise have written by hand with a cast.

The comments need to follow. The summary above FlgBolloVirtuale lists the Flg fields and says they read 0 until set. That stays true, but it should also point readers to the bool views and say how they read and write. The header comment at the top of the file describes the amounts and references. I will add one sentence there saying the byte flags have bool views that are not mapped to columns, so the header still describes the class fully. Each new property gets its own short summary stating which byte it wraps and the read/write rule. Then nobody has to guess whether a value of 2 counts as set.

Callers construct Ordine with object initialisers that set tipologia, dataOrdine, numero and IdValuta. Those keep compiling and behave the same, because no existing member changes. Tests that read mapped values and then assign IdRegime are also unaffected. One thing still has to be checked: the business layer maps between DTOOrdine and Ordine through a generic base manager, probably with a convention-based mapper. If that mapper validates that every destination member is mapped, four new settable members on the entity could be reported as unmapped. They would then need an explicit ignore in that configuration. Since the DTO probably has no members named like the new views, no data will flow into them by accident.

A test should pin down the contract in both directions. On a new Ordine, all four views are false. After writing 1 or 2 into each byte, the matching view reads true. Assigning true to a view leaves exactly 1 in its byte, and assigning false leaves 0. A second test, going through the database context, should save and reload a document with one view set to true. It should show the byte column round-tripping as 1 and confirm that the model still builds without any column for the view names. That proves the NotMapped marking works.

@@ -3,7 +3,8 @@
  * ProdottoOrdine, payments in Pagamento and stock moves in MovimentoMagazzino. Most references
  * appear twice, as a scalar id such as idCliente, IdSpese or IdValuta and as a virtual navigation
  * to the same table. Amounts are nullable decimals, so code that sums them must decide what a null
- * means.
+ * means. The byte flags (FlgBolloVirtuale, FlgBraretiaRentCar, FlgRitAcconto, FlgDocEsenteIva)
+ * also have bool views that are not mapped to any column.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,21 @@
         /// <summary>
         /// The Flg byte fields (FlgBolloVirtuale, FlgBraretiaRentCar, FlgRitAcconto,
         /// FlgDocEsenteIva) are not nullable, so they read 0 on a new document until set.
+        /// Each has a bool view named without the Flg prefix that reads any non-zero byte as
+        /// true and writes back 1 or 0.
         /// </summary>
         public byte FlgBolloVirtuale { get; set; }
+
+        /// <summary>
+        /// Bool view of FlgBolloVirtuale, not mapped to a column: any non-zero byte reads true,
+        /// and assigning writes 1 for true and 0 for false.
+        /// </summary>
+        [NotMapped]
+        public bool BolloVirtuale
+        {
+            get { return FlgBolloVirtuale != 0; }
+            set { FlgBolloVirtuale = value ? (byte)1 : (byte)0; }
+        }
 
         public decimal? spedizione { get; set; }
 
@@ -145,6 +159,17 @@
 
         public byte FlgBraretiaRentCar { get; set; }
 
+        /// <summary>
+        /// Bool view of FlgBraretiaRentCar, not mapped to a column: any non-zero byte reads true,
+        /// and assigning writes 1 for true and 0 for false.
+        /// </summary>
+        [NotMapped]
+        public bool BraretiaRentCar
+        {
+            get { return FlgBraretiaRentCar != 0; }
+            set { FlgBraretiaRentCar = value ? (byte)1 : (byte)0; }
+        }
+
         [StringLength(100)]
         public string ContributiDes { get; set; }
 
@@ -159,6 +184,17 @@
 
         public byte FlgRitAcconto { get; set; }
 
+        /// <summary>
+        /// Bool view of FlgRitAcconto, not mapped to a column: any non-zero byte reads true,
+        /// and assigning writes 1 for true and 0 for false.
+        /// </summary>
+        [NotMapped]
+        public bool RitAcconto
+        {
+            get { return FlgRitAcconto != 0; }
+            set { FlgRitAcconto = value ? (byte)1 : (byte)0; }
+        }
+
         public byte? IdRitenuta { get; set; }
 
         public decimal? Dovuto { get; set; }
@@ -182,6 +218,17 @@
         public string DataExportPCH4 { get; set; }
 
         public byte FlgDocEsenteIva { get; set; }
+
+        /// <summary>
+        /// Bool view of FlgDocEsenteIva, not mapped to a column: any non-zero byte reads true,
+        /// and assigning writes 1 for true and 0 for false.
+        /// </summary>
+        [NotMapped]
+        public bool DocEsenteIva
+        {
+            get { return FlgDocEsenteIva != 0; }
+            set { FlgDocEsenteIva = value ? (byte)1 : (byte)0; }
+        }
 
         public byte? IdRegime { get; set; }
 
